The customer-location link table is keyed on a customer and a location together, yet it offers no typed way to work with that pair. Callers must build a key object or a filter string, fill in new rows by hand, and meet a key clash when they link the same two twice. I want to look up, test, create, add and remove a link directly from the two ids, and to list all links of one customer or one location. Linking an already linked pair should hand back the existing row, and removing should report whether a link was there. Existing members must behave as before.

The table is keyed on the pair FKCustomerID and FKLocationID, but its public members barely acknowledge that. Find takes one untyped object and passes it to FindByKey, AddRow and RemoveRow take a finished row, and GetSelectedRows takes a free filter string. Nothing accepts the two ids that actually identify a link, so every caller has to translate them into another shape first.

The weakest point is Find. Its signature says object, which suggests a single value, while the key has two parts. A caller has to know that an array is needed and that the customer comes before the location. How FindByKey treats an array is decided in the base class and should be checked there; I do not want the new lookup to hang on that answer.

So I add a second Find that takes two long values and calls Rows.Find with an object array built in key order. Both ids are long, so the compiler cannot catch a swap, but the parameter names make the order plain at the call. Because the overload has two parameters, no one-argument call to the existing Find can bind to it, and the old method keeps its body untouched.

Take a table holding (5, 7), (5, 8) and (6, 7). Today, asking for customer 5 at location 7 means packing 5 and 7 into one object, or writing a filter and taking the first array element. With the new overload, Find(5, 7) returns that row, Find(6, 8) returns null, and Find(7, 5) also returns null because no customer 7 is linked to a location 5.

Many questions against a link table are only yes or no, so HasLink wraps that lookup in a null comparison. It adds no second route to the answer: it asks the same Find, so the two can never disagree about what counts as linked.

Creation has a related awkwardness. GetNewRow sets both key parts to 0L and leaves the caller to overwrite them. Forgetting one gives a row such as (5, 0), which the table accepts as long as that pair is free. I move the row building into an overload that takes both ids and let the parameterless version call it with 0L and 0L. Callers of GetNewRow() still receive a detached row with zeros in both parts, and the warning about two (0, 0) rows stays where it applies.

Adding is where the pair matters most. If (5, 7) is present today and a caller builds another row with those ids, AddRow passes it to Rows.Add, and the primary key rejects it with a ConstraintException. That is right for AddRow, since the caller hands over a specific row that cannot be stored. For a request to link two ids, though, the desired state already holds, and an exception is an odd reply.

AddLink therefore looks for the pair first, returns the row it finds, and only otherwise creates and adds one. On the sample table, AddLink(5, 7) leaves three rows and returns the existing one, while AddLink(6, 8) brings the count to four. I considered giving this behaviour to an AddRow overload, but two methods with the same name, one throwing on a duplicate and one not, would mislead. The returned row also lets the caller fill in ModeForm or the text columns afterwards.

RemoveLink mirrors it. It finds the pair, returns false when nothing is there, and otherwise hands the row to RemoveRow and returns true. I keep the semantics of RemoveRow on purpose: Rows.Remove takes the row out of the table altogether, whereas DataRow.Delete would only mark it for a later update. Anyone who wants the deletion carried to a database through an adapter needs Delete on the found row, and the comment on the new method says so.

Rows already marked deleted deserve a thought. Rows.Find works on current rows, so a link with a pending deletion is not found. HasLink then answers false, RemoveLink returns false, and AddLink adds a fresh row, which the key permits because the deleted row has no current version. That matches what a user would see as linked, so I leave it without a special case.

The other need is one side of the pair: all locations of a customer, or all customers of a location. A key lookup cannot serve half a key, so a filter is the natural tool, and GetSelectedRows already returns a typed array from one. GetRowsByCustomer and GetRowsByLocation share a small private helper that builds the expression from the column's own name and the id, then goes through GetSelectedRows. With the sample rows, customer 5 gives two rows, location 7 gives two, and customer 9 gives an empty array, not null.

Inside the helper I format the id with the invariant culture. A filter expression is parsed by fixed rules, while the negative sign of a number can vary with the current culture. Ids are probably never negative in practice, but a temporary one could be, and the cost is a single argument. Taking the name from the column field also avoids repeating the column names as literals in yet another spot.

One condition remains: Rows.Find throws MissingPrimaryKeyException on a table without a primary key. The two public constructors build the key, and the data sets I know of create this table through the parameterless one, so the pair members have what they need there. I do not catch that exception, because returning null would claim that a link is absent when the table merely cannot answer. The header comment says that Find avoids Rows.Find, which no longer holds for the pair version, so I reword it.

A test should build the three sample rows and pin the lookups for a present pair, an absent pair and a swapped pair. It should check that AddLink twice with the same ids returns the same row object and keeps the count, that AddRow with a duplicate still throws, and that RemoveLink gives true and then false. It should also confirm that GetNewRow() still yields zeros and a detached row, and that the one-sided lists contain exactly the expected pairs, without relying on their order.

@@ -3,7 +3,9 @@
  * keyed on the pair FKCustomerID and FKLocationID. InitClass adds the eight columns into public
  * fields, InitVars re-reads them by name, and the row properties read and write through these
  * fields. Both public constructors build the composite key from the fields, so the fields must
- * hold their columns by then. Find goes through the base FindByKey rather than Rows.Find.
+ * hold their columns by then. Find(object) goes through the base FindByKey rather than Rows.Find.
+ * The members that take a customer id and a location id work on the link between the two: they look
+ * it up with Rows.Find, so they need the composite key to be set.
  */
 namespace VelveMex.DataSets
 {
@@ -75,6 +77,26 @@
             return ((drCustomerLOCDtl)(FindByKey(Key)));
         }
 
+        /// <summary>
+        /// Finds the row that links one customer to one location. Returns null when the two are
+        /// not linked.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public drCustomerLOCDtl Find(long customerID, long locationID)
+        {
+            // The values follow the order of PrimaryKey: the customer first, then the location.
+            return (drCustomerLOCDtl)Rows.Find(new object[] { customerID, locationID });
+        }
+
+        /// <summary>
+        /// Tells whether the customer is linked to the location.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasLink(long customerID, long locationID)
+        {
+            return Find(customerID, locationID) != null;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode()]
         internal dtCustomerLOCDtl(global::System.Data.DataTable table)
         {
@@ -112,6 +134,22 @@
             Rows.Add(row);
         }
 
+        /// <summary>
+        /// Links a customer to a location and returns the row of that link. When the two are
+        /// already linked, the existing row is returned unchanged and nothing is added.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public drCustomerLOCDtl AddLink(long customerID, long locationID)
+        {
+            drCustomerLOCDtl row = Find(customerID, locationID);
+            if (row == null)
+            {
+                row = GetNewRow(customerID, locationID);
+                AddRow(row);
+            }
+            return row;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode()]
         protected override global::System.Data.DataTable CreateInstance()
         {
@@ -122,11 +160,20 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drCustomerLOCDtl GetNewRow()
         {
-            drCustomerLOCDtl row = (drCustomerLOCDtl)NewRow();
             // Both key parts start at 0L and the row stays detached until AddRow. A second new row
             // added while (0, 0) is still in the table clashes on the key.
-            row.FKCustomerID = 0L;
-            row.FKLocationID = 0L;
+            return GetNewRow(0L, 0L);
+        }
+
+        /// <summary>
+        /// Creates a row for the given customer and location. The row stays detached until AddRow.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public drCustomerLOCDtl GetNewRow(long customerID, long locationID)
+        {
+            drCustomerLOCDtl row = (drCustomerLOCDtl)NewRow();
+            row.FKCustomerID = customerID;
+            row.FKLocationID = locationID;
             return row;
 
         }
@@ -151,6 +198,24 @@
             Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Removes the link between a customer and a location. Returns false when the two are not
+        /// linked.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool RemoveLink(long customerID, long locationID)
+        {
+            drCustomerLOCDtl row = Find(customerID, locationID);
+            if (row == null)
+            {
+                return false;
+            }
+            // As with RemoveRow, the row leaves the table at once. To keep it as a pending
+            // deletion for a later update, call Delete on the row that Find returns.
+            RemoveRow(row);
+            return true;
+        }
+
         public drCustomerLOCDtl[] GetSelectedRows(string Expr)
         {
             try
@@ -164,5 +229,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns all links of one customer, or an empty array when it has none.
+        /// </summary>
+        public drCustomerLOCDtl[] GetRowsByCustomer(long customerID)
+        {
+            return SelectByID(FKCustomerIDColumn, customerID);
+        }
+
+        /// <summary>
+        /// Returns all links of one location, or an empty array when it has none.
+        /// </summary>
+        public drCustomerLOCDtl[] GetRowsByLocation(long locationID)
+        {
+            return SelectByID(FKLocationIDColumn, locationID);
+        }
+
+        private drCustomerLOCDtl[] SelectByID(BrironexDataColumn column, long id)
+        {
+            // Filter expressions are parsed by fixed rules, so the id must not be formatted with
+            // the current culture.
+            return GetSelectedRows(column.ColumnName + " = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
